The output tests cover what happens when each dialog is accepted. Cancelling is covered only once, for the first Save Image dialog. There is no test that cancelling the print dialog sends nothing to the printer. Nothing checks that opening and closing the print preview leaves the printer alone. Nothing checks that cancelling the folder browser leaves the path box as it was. Nothing checks that a cancelled save leaves the window able to save afterwards.

Add these cases so that a regression on any dismiss path is caught, not only the happy paths.

The PDF polling that the print test does inline should be shared with the new printer checks rather than copied.

The file drives the main window's output commands. Each test queues an answer for the dialog the command will show, clicks the button, and then checks the disk, the preview page or the printer output. The header comment explains why the order matters: the click blocks inside the dialog's modal loop until the queued answer closes it. So every test that opens a dialog is a queued answer followed by a click.

Of the four commands that open a dialog, only Save Image has a test where the dialog is dismissed. CancellingTheSaveDialogWritesNothing answers with Cancel and asserts the folder stays empty. Print, Print Preview and Browse... are only ever accepted or read.

That gap matters because dismiss paths are the ones most likely to be handled carelessly. A handler might ignore the DialogResult and print anyway. It might copy SelectedPath into the box regardless of the result. It might leave the window in a state where the next save fails. None of these would show in the current suite.

I want four new cases, one for each missing dismiss path:

- A cancelled print dialog produces no PDF.
- A print preview that is opened and simply closed produces no PDF.
- A cancelled folder browser leaves pathTextBox unchanged.
- A cancelled save followed by an accepted save still writes the frame and its mask.

Two of these need the printer output. Today PrintSendsTheFrameToThePrinter builds the PDF folder path into a local, output. It defines a Func<string> printed that picks the first *.pdf whose last write time is at or after start. Then it polls that every 200 ms until a 30 second deadline. Copying this block into two more tests would be the obvious route the code suggests, but it would triple the polling logic.

I would rather lift it into the class. I plan a static readonly PdfFolder, built from the same UserProfile and "PDF" pieces. Next to it goes a WaitForPdf(start, seconds) helper that runs the same predicate and the same 200 ms loop and returns the match or null. I use a readonly field rather than an expression-bodied property so the file stays in the plain style it already uses.

The positive print test keeps its behaviour. It takes start one second early, waits up to 30 seconds, asserts the result is not null with the message "no PDF in " plus the folder, sleeps 500 ms, and reads the file. The only difference is that it reads the path WaitForPdf returned instead of calling the predicate a third time.

The main decision for the negative printer tests is the waiting time. A positive check can stop as soon as the file appears. A negative check has to wait its whole window every time. Thirty seconds per negative test is too costly, so I give those tests five seconds.

That leaves a hole: a driver slower than five seconds would let a stray print slip through. In exchange the suite stays fast. Five seconds is still twenty-five polls of the folder.

For the same reason the negative tests take start as DateTime.Now without the one-second margin. The margin exists so a positive test does not miss a file stamped in the same second. In a negative test it would only widen the window for catching the previous test's PDF if that PDF lands late.

That cross-test leak is the edge case I worry about most. The PDF folder is shared, and the positive print test can return before its file is fully written. Starting the negative window at the moment the negative test begins, rather than a second earlier, narrows the risk. The failure message names the file that was found, so a leak would be easy to recognise.

An example: suppose the print handler ignored Cancel and printed anyway. Under the present suite nothing fails. Under the new CancellingThePrintDialogPrintsNothing, WaitForPdf(start, 5) finds the new file and the assertion fails with "unexpected PDF" followed by its path. For a correct handler the loop runs about five seconds, returns null, and the test passes.

The preview case answers with dialog.Close() right away. The existing preview test already treats the dialog as closable that way. It does not matter whether rendering has finished, because the point is only that building preview pages never reaches the printer. Both cases open the session through Load, so the output buttons are enabled.

For the folder browser, I read pathTextBox.Text first. I preset folderDialog.SelectedPath to a fresh folder and assert as a precondition that the box does not already hold that folder. Without that precondition a handler that copied the selection on Cancel could pass by coincidence. Then I answer Cancel, click Browse..., and require the text to equal what it was before.

For example, if the box starts empty and the handler copies SelectedPath unconditionally, the box ends up holding the new folder and the equality fails. A correct handler leaves it empty.

The save case extends the existing cancel test in a different direction. The working-directory check is already covered there, so I do not repeat it. Instead I click Save Image twice on the same window. First I answer Cancel and assert the folder is still empty. Then I queue a file choice for frame.jpg and click again. After the form is disposed, the folder must hold exactly frame.jpg and maskOf1.jpg, sorted the same way as in SaveImageWritesTheFrameAndItsMask. This pins down that cancelling does not leave a stale state, such as a null file name or a half-initialised image, that breaks the next save.

Finally, the header comment describes the suite as queueing answers and checking what reached the output. It should also say that every dialog-backed command gets a dismissed case, and that printer checks wait a shorter window when nothing is expected. The comment in the print test about the 30-second polling moves with the code: the loop's description belongs on the helper, and the test keeps only the reason it waits.

@@ -5,6 +5,9 @@
  * answers must be queued with Ui.Answer or Ui.ChooseFile before the click, because the click
  * blocks in the dialog's modal loop until the queued answer closes it. The expected 401 by 300
  * size matches the playback tests, where a frame's width is 401 plus its slider value.
+ * Every command that opens a dialog is also dismissed in a test of its own, which checks that
+ * nothing reached the output and that the window is left as it was. Where nothing is expected
+ * on the printer, the PDF folder is watched for a shorter time than when a page is expected.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Where the printer used by these tests writes its output.
+        /// </summary>
+        static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        /// <summary>
+        /// Returns any PDF written at or after start, polling every 200 ms for up to the given
+        /// number of seconds, or null if none appears in that time.
+        /// </summary>
+        static string WaitForPdf(DateTime start, int seconds)
+        {
+            Func<string> printed = () => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (printed() == null && DateTime.Now < end)
+                System.Threading.Thread.Sleep(200);
+            return printed();
+        }
+
         [Test]
         public void SaveImageWritesTheFrameAndItsMask()
         {
@@ -92,6 +113,23 @@
                 Environment.CurrentDirectory = current;
             }
             Assert.IsEmpty(Directory.GetFiles(folder));
+        }
+
+        [Test]
+        public void SavingAfterACancelledSaveStillWrites()
+        {
+            string folder = Directory.CreateDirectory(new Session(1, 0).Dir).FullName;
+            using (Form1 form = Load())
+            {
+                // A cancelled dialog must leave the window ready for the next save, so the same
+                // button is clicked twice, first dismissed and then answered with a file.
+                Ui.Answer(dialog => Ui.Click(dialog, "Cancel"));
+                Ui.Click(form, "Save Image");
+                Assert.IsEmpty(Directory.GetFiles(folder));
+                Ui.ChooseFile(Path.Combine(folder, "frame.jpg"), "Save");
+                Ui.Click(form, "Save Image");
+            }
+            Assert.AreEqual(new[] { "frame.jpg", "maskOf1.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Test]
@@ -130,26 +168,54 @@
             // Printing is checked through the PDF written under the user profile's PDF folder; the
             // start time is taken one second early so a file stamped within the same second still
             // counts.
-            string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             DateTime start = DateTime.Now.AddSeconds(-1);
             using (Form1 form = Load())
             {
                 Ui.Answer(dialog => Ui.Click(dialog, "OK"));
                 Ui.Click(form, "Print");
             }
-            // Finds any PDF written since start; it is polled every 200 ms for up to 30 seconds
-            // because the file can appear after the click has returned.
-            Func<string> printed = () => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (printed() == null && DateTime.Now < end)
-                System.Threading.Thread.Sleep(200);
-            Assert.IsNotNull(printed(), "no PDF in " + output);
+            // The file can appear after the click has returned, so it is waited for for up to 30
+            // seconds.
+            string printed = WaitForPdf(start, 30);
+            Assert.IsNotNull(printed, "no PDF in " + PdfFolder);
             System.Threading.Thread.Sleep(500);
-            string pdf = File.ReadAllText(printed());
+            string pdf = File.ReadAllText(printed);
             // The frame travels as a PDF image, whose dictionary records its pixel size as /Width
             // and /Height.
             StringAssert.Contains("/Width 401", pdf);
             StringAssert.Contains("/Height 300", pdf);
+        }
+
+        [Test]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            // No early margin here: a wider window would only make it likelier to catch a PDF
+            // from an earlier test that lands late.
+            DateTime start = DateTime.Now;
+            using (Form1 form = Load())
+            {
+                Ui.Answer(dialog => Ui.Click(dialog, "Cancel"));
+                Ui.Click(form, "Print");
+            }
+            // A negative check has to wait its whole window, so it waits five seconds rather than
+            // the thirty a real print is given.
+            string printed = WaitForPdf(start, 5);
+            Assert.IsNull(printed, "unexpected PDF " + printed);
+        }
+
+        [Test]
+        public void PrintPreviewSendsNothingToThePrinter()
+        {
+            DateTime start = DateTime.Now;
+            using (Form1 form = Load())
+            {
+                // The preview is closed at once; whether or not its pages have rendered, building
+                // them must not reach the printer.
+                Ui.Answer(dialog => dialog.Close());
+                Ui.Click(form, "Print Preview");
+            }
+            string printed = WaitForPdf(start, 5);
+            Assert.IsNull(printed, "unexpected PDF " + printed);
         }
 
         [Test]
@@ -168,6 +234,24 @@
         }
 
         [Test]
+        public void CancellingBrowseKeepsThePathBox()
+        {
+            string folder = Directory.CreateDirectory(new Session(1, 0).Dir).FullName;
+            using (Form1 form = Ui.Start())
+            {
+                TextBox path = Ui.Field<TextBox>(form, "pathTextBox");
+                string before = path.Text;
+                // The dialog is preset to a folder the box does not hold, so a cancel that still
+                // copied the selection would change the text.
+                Assert.AreNotEqual(folder, before);
+                Ui.Field<FolderBrowserDialog>(form, "folderDialog").SelectedPath = folder;
+                Ui.Answer(dialog => Ui.Click(dialog, "Cancel"));
+                Ui.Click(form, "Browse...");
+                Assert.AreEqual(before, path.Text);
+            }
+        }
+
+        [Test]
         public void ExitClosesTheWindow()
         {
             // Not wrapped in using: Exit itself must dispose the window, which IsDisposed
